Choosing the "none" object snap throws away whatever snaps were active, and unchecking "none" afterwards does nothing: the mode stays empty and the item simply checks itself again. Anyone who switches snapping off briefly, for example to place a point freely, has to tick every snap again one by one. Unchecking "none" should bring back the snaps, extension included, that were active just before it was chosen. That should happen only while "none" has stayed checked and nothing else has set snap bits in the meantime, so an old set never overrides a newer choice.

Today OnNoneOsnapClick does only one thing. When the none item becomes checked, it sets drawingDocument.osnapMode to OsnapNone, which clears every bit including OsnapExtension, and then calls UpdateOsnapChecks. When the item becomes unchecked, the mode is left alone. Its own summary says the rebuild then checks none again if no other item is checked. Under the normal state, where the checks match the mode, that is always the case right after none was chosen. So unchecking none is a dead click, and the earlier snap set is gone for good.

The cause is simple: nothing keeps the value that the none handler overwrites. Every other handler changes a bit that the check items can still show, so there is nothing to remember there. The none handler is the only one that wipes the whole field in one step. That makes it the natural place to keep a single remembered value per form.

I want a private field of type OsnapMode on the form, starting at OsnapNone, meaning nothing is remembered. Checking none copies drawingDocument.osnapMode into it just before clearing. Unchecking none hands the work to a small private helper. The helper reads the remembered value, resets the field to OsnapNone, and writes the value back into the mode only if something was remembered and the mode is still OsnapNone. The handler then calls UpdateOsnapChecks as before, so the check items, the all item and the ItemsBar links follow the restored bits through the existing rebuild.

The hard part is staleness. Suppose none clears mode 3 and remembers it. The user then checks center, which gives mode 4. The rebuild unchecks none because CenterItem is checked. The user unchecks center, giving 4 ^ 4 = 0, and the rebuild checks none again. If the remembered 3 were still around, the next uncheck of none would bring back a set the user has since moved past. To prevent that, UpdateOsnapChecks drops the remembered value whenever, after deriving HitR80bBHJ.Checked, none is not checked. Every osnap handler and ToggleExtensionSnap already end in that rebuild, so one test there covers all of them. I don't need to touch the dozen bit handlers.

The rebuild is also called from load, from control setup and from a figure event, probably after the mode has been set from outside. If such a call leaves some item checked, dropping the remembered value is right, because the mode now holds real snaps. If it leaves none checked, the value is kept. That is harmless, since the value is only used when the mode is still zero.

The second guard covers commands. The comment in OnCommandItem05 already says command handlers neither touch osnapMode nor rebuild the checks. So a command might set snap bits while the none item still shows as checked. If the user then unchecks none, blindly restoring would overwrite the command's bits. The helper therefore restores only while drawingDocument.osnapMode equals OsnapNone. Otherwise it just forgets the remembered value and leaves the mode as the command set it. I will extend that comment so it no longer suggests the only lag is in the check items.

I considered keeping the value across any number of rebuilds and restoring it whenever the mode happens to be zero. That gives exactly the stale restore described above. I also considered adding a restore step to every bit handler. That spreads one idea over a dozen methods, while the rebuild already sees the only fact that matters, which is whether none is checked. A third option was a general undo stack for snap changes, but that is far more than the none item needs.

Checking none always overwrites the field with the current mode, even when the mode is zero. The only way to check none while the mode is zero and the checks match is unreachable. A none that shows as checked but is clicked gets unchecked, not checked. So a zero capture simply means there is nothing to restore, and the helper treats it that way.

The extension bit rides along on purpose. OsnapAll deliberately leaves it out, but the none handler clears it, so the restore must put it back too. Example: mode 8195, which is endpoint, midpoint and extension. Today, checking none gives 0, and unchecking none leaves 0 with none checked again. With the change, checking none gives 0 and remembers 8195. Unchecking none finds the mode still 0 and sets it to 8195. The rebuild then checks CheckItem45, CheckItem46 and CheckItem56, unchecks none, and disables the ItemsBar links again, which is what extension did before. The rebuild also forgets the remembered value, because none is no longer checked.

A second example covers the command guard. Mode 3, check none: the mode becomes 0 and 3 is remembered. A command then sets the mode to 32 without rebuilding, so none still shows as checked. The user unchecks none. The helper sees that the mode is not OsnapNone, so it drops the 3 and keeps 32. The rebuild then checks CheckItem50 and unchecks none. Today the result would also be 32, so nothing a command does is changed.

ToggleExtensionSnap is reached from the main form and from a document event. It still flips only the extension bit, and calling it twice still restores the mode. However, turning extension on while none is checked makes CheckItem56 checked, so the rebuild now drops the remembered set. I will say that in its summary. The summary of OnNoneOsnapClick and the file header describe the none item as only clearing. Those become false and need rewording.

Nothing public changes shape. The new field and helper are private, UpdateOsnapChecks and ToggleExtensionSnap keep their signatures, and the constructors that tests and other forms call behave as before. The field starts at OsnapNone, so a fresh form behaves exactly as today until none is first checked. It is per form, so each drawing keeps its own remembered set.

A test should pin down four things. First, checking then unchecking none restores an earlier mode, including 8192. Second, checking another item in between, and then clearing it, leaves nothing to restore, so the mode stays 0 and none checks itself again. Third, a mode set from outside while none still shows checked survives the uncheck. Fourth, toggling extension twice while none is checked ends at mode 0 with none checked and nothing restored.

@@ -1,7 +1,9 @@
 /*
  * Keeps the object-snap bit field in drawingDocument.osnapMode in step with a set of bar check
  * items, and routes many bar buttons to named commands. Each osnap click handler sets or clears
- * one bit, or all twelve low bits, in osnapMode and then calls UpdateOsnapChecks. That method
+ * one bit, or all twelve low bits, in osnapMode and then calls UpdateOsnapChecks. The none
+ * handler clears every bit but remembers what it cleared, and unchecking none puts that set back
+ * while the mode is still empty. UpdateOsnapChecks
  * rebuilds every check item's Checked state from the mode, derives the none item from the others,
  * and enables or disables links on ItemsBar according to the extension bit. The handlers read the
  * item's new Checked value, so they assume the checks matched the mode before the click, and
@@ -65,10 +67,20 @@
         private const OsnapMode OsnapExtension = (OsnapMode)8192;
 
         /// <summary>
+        /// Snap bits that were active when the none item last became checked, extension included,
+        /// so that unchecking none can bring them back. OsnapNone means nothing is remembered.
+        /// UpdateOsnapChecks forgets the value as soon as none shows as unchecked, so it only
+        /// survives while none stays checked without a break.
+        /// </summary>
+        private OsnapMode osnapModeBeforeNone = OsnapNone;
+
+        /// <summary>
         /// Rebuilds the Checked state of every osnap item from drawingDocument.osnapMode. It runs
         /// after each change to the mode, because the click handlers rely on each check matching
-        /// its bit. NoInlining keeps the JIT from inlining this method into callers, as it does for
-        /// every method here.
+        /// its bit. Once the none item shows as unchecked, it also forgets the snap set that none
+        /// remembered, so a later uncheck of none cannot bring back a stale set.
+        /// NoInlining keeps the JIT from inlining this method into callers, as it does for every
+        /// method here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateOsnapChecks()
@@ -112,6 +124,12 @@
                            CheckItem53.Checked |
                            CheckItem54.Checked);
 
+            // The remembered set only counts while none stays checked without a break. Example:
+            // none clears mode 3 and remembers it; checking center then gives mode 4, the rebuild
+            // above unchecks none, and the remembered 3 is dropped here.
+            if (!HitR80bBHJ.Checked)
+                osnapModeBeforeNone = OsnapNone;
+
             // Walks ItemsBar's links by index and stops before the last link. Each visited link's
             // item is enabled only while the extension item is unchecked. The item whose name
             // equals the looked-up string is skipped and keeps its current state.
@@ -128,17 +146,27 @@
         }
 
         /// <summary>
-        /// Acts only when the none item has just become checked. It then clears every bit,
-        /// including extension, so the rebuild unchecks all other items and re-enables the ItemsBar
-        /// links. Unchecking none leaves the mode alone, and the rebuild checks none again if no
-        /// other item is checked.
+        /// When the none item has just become checked, it remembers the current mode and then
+        /// clears every bit, including extension, so the rebuild unchecks all other items and
+        /// re-enables the ItemsBar links. Unchecking none brings the remembered mode back,
+        /// extension included, as long as the mode is still zero; for example, mode 8195 becomes 0
+        /// when none is checked and 8195 again when it is unchecked. With nothing remembered, or
+        /// when something else has set bits in the meantime, unchecking leaves the mode alone, and
+        /// the rebuild checks none again if no other item is checked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnNoneOsnapClick(object sender, ItemClickEventArgs e)
         {
             var c = (BarCheckItem)e.Item;
             if (c.Checked)
+            {
+                osnapModeBeforeNone = drawingDocument.osnapMode;
                 drawingDocument.osnapMode = OsnapNone;
+            }
+            else
+            {
+                RestoreOsnapsBeforeNone();
+            }
             UpdateOsnapChecks();
         }
 
@@ -339,13 +367,32 @@
         /// <summary>
         /// Flips the extension bit without reading any check item, then rebuilds the checks so that
         /// CheckItem56 and the ItemsBar links follow the new state. Calling it twice restores the
-        /// original mode.
+        /// original mode. Turning extension on while none is checked unchecks none, so the rebuild
+        /// also drops any snap set that the none item remembered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ToggleExtensionSnap()
         {
             drawingDocument.osnapMode ^= OsnapExtension;
             UpdateOsnapChecks();
+        }
+
+        /// <summary>
+        /// Puts back the mode that the none item remembered, but only while the mode is still zero.
+        /// If a command or another handler has set bits since none was checked, those bits win and
+        /// the remembered set is simply dropped. Either way nothing stays remembered afterwards.
+        /// The caller still has to run UpdateOsnapChecks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreOsnapsBeforeNone()
+        {
+            var remembered = osnapModeBeforeNone;
+            osnapModeBeforeNone = OsnapNone;
+            if (remembered == OsnapNone)
+                return;
+            if (drawingDocument.osnapMode != OsnapNone)
+                return;
+            drawingDocument.osnapMode = remembered;
         }
 
         /// <summary>
@@ -382,7 +429,8 @@
         {
             // Command handlers like this one do not touch osnapMode or call UpdateOsnapChecks, so
             // any snap change a command makes is not reflected in the check items until some osnap
-            // handler next rebuilds them.
+            // handler next rebuilds them. If a command sets snap bits while none still shows as
+            // checked, unchecking none keeps those bits instead of restoring the remembered set.
             application.Commands.CommandExecute(StringLookup.StringTable.XZMojP307J9(111384));
         }
 
